When someone accepts the popup with only one half of the end of the validity range filled in, just the date or just the hour, that half is silently ignored and the assignment is accepted without the end they typed. A partly entered end should count. An hour alone should mean the first time that hour comes round from the start, so a night shift ends the next morning. A date alone should run to 23:59 of that day, and be rejected as usual if that falls before the start. Leaving both empty, or filling both, must behave as it does now.

On accept, the start is built from `VigenciaDesdeFecha` plus the hour and minute of `VigenciaDesdeHora`. The end is built the same way, but only under the condition that `VigenciaHastaFecha` and `VigenciaHastaHora` are both non-null. If just one is filled in, the condition is false, nothing is written to `EmpleadoVar.VigenciaHasta`, and the popup goes on to the range check as though the user had typed nothing.

That is the wrong reading of a half-filled end. Leaving both parts empty clearly says the range is open. Typing an hour or a date says that there is an end, and dropping it without a word yields a record that contradicts what was on screen. The popup closes on success, so the user gets no hint that the end was lost.

I could refuse to accept until both halves are present, but that needs its own message to be clear, since `Messages.RangoVigencia_Invalido` is shown here for a start later than the end. It would also make the user do work that the popup can do, because each half has a natural completion. Completing the fields in the property setters is another option, yet it would fill values while the user is still editing, and clearing one field afterwards would bring the same gap back. Doing it on accept covers every order of typing, so I put the rule in a private method, `CalcularVigenciaHasta`, which takes the joined start and returns the end, or null for an open one.

For an hour alone I take the date of the start and join the hour to it. If the result is earlier than the start, I move it on one day. Take a start of 5 March 2024 at 22:00 with an end hour of 06:00 and no end date. The present condition is false and no end is written. Under the new rule the first candidate is 5 March 06:00, which is before 22:00, so the end becomes 6 March 06:00. With a start at 09:00 and an end hour of 17:00 the candidate already lies after the start, and the end is 17:00 the same day.

For a date alone the last minute of that day is the sensible end, since the popup works in hours and minutes and drops seconds. An end date of 8 March 2024 with no hour writes nothing today and gives 8 March 23:59 afterwards. With that same 5 March start, an end date of 1 March alone writes no end today; it now gives 1 March 23:59, and the existing comparison shows the error and keeps the popup open. That is a new rejection, but a correct one.

An hour equal to the start needs a decision. The check rejects only a start strictly later than the end, so equal moments pass when both parts are given. I use a strict comparison for the day shift too, so 09:00 against 09:00 stays on the same day instead of quietly becoming a range of twenty-four hours. An hour alone can therefore never trigger the range error.

When both parts are present the expression is the one used now, with no day shift, so an explicitly inverted range is still rejected. When both are null the method returns null and `VigenciaHasta` is left alone, exactly as today. I assign through `.Value`, as the current code already hands that property a plain `DateTime`. The comments that say both parts are needed have to change as well.

Tests should pin down the four combinations of end parts, the overnight hour, the equal hour, and a lone date before the start. It still has to be checked that the end controls really leave the untouched half as null; if one of them fills in a default by itself, the popup sees a complete end and the new rule simply does not come into play.

@@ -4,7 +4,8 @@
  * a code search, from the shared selection window, or from SetEmpleado, which also locks the
  * selector. Each of these paths reloads the Empleado through the popup's QueryHelper with its
  * fixed assignments and their TipoEmpleado included. Accepting joins each date with its hour,
- * rejects a start later than the end, and closes with CasoResult set to true.
+ * completes an end given only as a date or only as an hour, rejects a start later than the end,
+ * and closes with CasoResult set to true.
  */
 using System;
 using System.Data;
@@ -69,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Both end parts are optional; the end of the range is written only when both have a
-		/// value.
+		/// Both end parts are optional. The range has no end only when both are null; when just
+		/// one has a value, Accept works out the other (see CalcularVigenciaHasta).
 		/// </summary>
 		private DateTime? _VigenciaHastaFecha;
 		public DateTime? VigenciaHastaFecha
@@ -136,13 +137,14 @@
 				{
 					// Example: a midnight date plus an hour value of 14:37:52 gives 14:37 on that
 					// date, so seconds are dropped.
-					this.EmpleadoVar.VigenciaDesde =
+					DateTime vigenciaDesde =
 						this.VigenciaDesdeFecha.AddHours(this.VigenciaDesdeHora.Hour).AddMinutes(this.VigenciaDesdeHora.Minute);
-
-					// If either end part is null, VigenciaHasta is left as it was.
-					if (this.VigenciaHastaFecha != null && this.VigenciaHastaHora != null)
-						this.EmpleadoVar.VigenciaHasta =
-							this.VigenciaHastaFecha.Value.AddHours(this.VigenciaHastaHora.Value.Hour).AddMinutes(this.VigenciaHastaHora.Value.Minute);
+					this.EmpleadoVar.VigenciaDesde = vigenciaDesde;
+
+					// If both end parts are null, VigenciaHasta is left as it was.
+					DateTime? vigenciaHasta = this.CalcularVigenciaHasta(vigenciaDesde);
+					if (vigenciaHasta != null)
+						this.EmpleadoVar.VigenciaHasta = vigenciaHasta.Value;
 
 					// On an inverted range the error is shown and the popup stays open; otherwise
 					// CasoResult is set before Close so the result is in place when the popup
@@ -160,6 +162,30 @@
 			{
 				ExceptionHandler.HandleException(ex, this);
 			}
+		}
+
+		/// <summary>
+		/// Joins the end date and hour, completing the part that is missing. Returns null when
+		/// neither part has a value.
+		/// </summary>
+		private DateTime? CalcularVigenciaHasta(DateTime vigenciaDesde)
+		{
+			if (this.VigenciaHastaFecha == null && this.VigenciaHastaHora == null)
+				return null;
+
+			// Only the date: the range runs to the last minute of that day.
+			if (this.VigenciaHastaHora == null)
+				return this.VigenciaHastaFecha.Value.Date.AddHours(23).AddMinutes(59);
+
+			DateTime hora = this.VigenciaHastaHora.Value;
+
+			if (this.VigenciaHastaFecha != null)
+				return this.VigenciaHastaFecha.Value.AddHours(hora.Hour).AddMinutes(hora.Minute);
+
+			// Only the hour: its first occurrence from the start on. Example: a start at 22:00
+			// with an end hour of 06:00 ends at 06:00 on the next day.
+			DateTime hasta = vigenciaDesde.Date.AddHours(hora.Hour).AddMinutes(hora.Minute);
+			return hasta < vigenciaDesde ? hasta.AddDays(1) : hasta;
 		}
 
 		#region Selector Empleado
